The TPT step offers its antennas as one flat list, so a user who already knows which family of antenna they need still has to scan every entry. Let the user narrow that list by family in the property grid. The whole list must remain the default, and the antenna a step already holds must not drop out or change when the list is narrowed. The choice is an editing aid only: nothing about it is saved in the script or sent to the device. A copied step keeps it, and the TPT entry stays first in the grid.

The TPT list is filled by converting each candidate value to its display text and, when that text is not empty, adding it to the dictionary that becomes the combo box's possible values. The empty-text check is the last condition before the add, and it asks nothing about what the user is looking for. Whoever opens the grid gets every antenna that passes, in one run.

That is awkward because the values have a structure the list ignores. The field default is A1, a letter followed by a number, and a user normally knows the letter part before the number. I can use that structure to shorten the list without touching what the step does when it runs.

The source for the family is the first thing to settle. The display text comes from the converter, and I should not assume its shape, since it may carry any wording. The enum member name is steadier: I take everything before the first digit. A1 gives "A". A member with no digit gives its full name and so forms a family of its own, which is a sensible result rather than an error. Deriving the family also means that a value added to the enum later finds its place without a table to maintain here.

The narrowing itself belongs beside the empty-text check, because that is where an entry is accepted or refused. An entry is accepted when no family is chosen, when its family matches, or when it is the value the step currently holds. The third case matters most. If a step holds A1 and the user narrows to another family, a strict filter removes A1 from the possible values, and a combo box whose selection has vanished may show blank or even write something back. Looking through the list must not alter the step, so its own value stays.

With the default, the present condition and the new one agree. Take a step holding A1 whose display text is not empty: today it is added, and with "All families" chosen it is added too, as is every other value with a text. Now suppose the enum has a member named B1, also with a text. Today both appear whatever the user wants. With "B" chosen, B1 appears because its family matches and A1 appears because the step holds it, while another member of the A family is left out. With "A" chosen, A1 stays and B1 goes.

One consequence I accept is that after the user picks B1 from that narrowed list, A1 lingers in it until the list is next rebuilt. I could rebuild from the TPT setter, but that would replace the choices while the combo box is committing one of them. A single leftover entry is harmless by comparison, so the TPT setter stays as it is.

The choice needs a public property, since the grid fields are built from a property expression on this class. The TPT setter ends by raising the user interface description change. The family setter should not do that, because the step's description does not depend on the family, and an event there might make the script look modified. What it does instead is rebuild the TPT list. It also turns null into the default, as a combo box with no selection may hand null back, and it returns early when the value has not moved.

Saved scripts must keep their shape. TPT is stored through XML serialization, and a public string property would be written out as well unless told otherwise, so the new one carries XmlIgnore. A script saved after this has no extra element, and a reloaded step starts again with the whole list. I prefer that to storing a viewing preference in a test script, where it would turn up as a difference with no meaning for the test.

The range of families is a separate question from the range of antennas. I build it once, when the grid properties are created, and do not rebuild it when the family changes, because replacing a combo box's choices from inside its own setter invites trouble. It starts with "All families" and then holds each distinct family once. The entry cannot collide with a real family, as a member name cannot contain a space.

Values that cannot be picked should not contribute a family, or the user could choose one that leads nowhere. So the family range skips NoTpt and any value with an empty display text, which should be the same rule the antenna list applies. It does not depend on a base station being present. In that situation the TPT list is assigned an empty dictionary, as the comment above the assignment says, and that remains so: families can be chosen, but there is nothing to narrow.

In the grid I place the new field after TPT instead of above it. A filter often sits on top, but TPT is the only field returned today, and code that takes the first one probably exists or could exist. Keeping it first costs the user very little. The hint text says plainly that the field affects only the list, since a second combo box on a device step could easily be read as a second device setting.

Copying needs one more assignment. The clone already takes over the name and the TPT, and a user who duplicates a step while working within a family would expect the copy to open the same way. The family setter calls the list rebuild, which on a fresh clone happens before any grid exists. That is covered if the rebuild returns when the TPT combo box has not been created, and it must keep doing so.

I considered offering one step per family, or grouping entries by decorating their display text. The first multiplies commands in the tree for what is a display concern. The second changes texts that users already recognise and still leaves the list just as long. A filter that is off by default leaves everyone who ignores it with the list they have now.

Tests should pin the default first: with no family chosen, the possible values equal every offered value. Next, with a family chosen, only its members and the held value remain, and TPT reads the same before and after. A null family should read back as "All families", serialized output should contain no family element, and a clone should carry the family over. One thing to check by hand is that the combo box refreshes on screen when its possible values are reassigned while the grid is open, because the feature relies on that.

@@ -31,6 +31,16 @@
         private readonly EnumTypeConverter _enumTypeConverter =
             new EnumTypeConverter(typeof(EQiTPT));
 
+        /// <summary>
+        /// Family choice that leaves the TPT list whole.
+        /// </summary>
+        private const string AllFamilies = "All families";
+
+        /// <summary>
+        /// Family the TPT list is narrowed to in the property grid.
+        /// </summary>
+        private string _tptFamily = AllFamilies;
+
         private readonly string[] _arborescence = { "Qi", "Power Transmitter Emulation", "Initial Parameters", "TPT" };
      
         #endregion
@@ -48,6 +58,26 @@
 
                 _tpt = value;
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Family used to narrow the TPT list in the property grid.
+        /// It is an editing aid only: it is neither saved with the script nor sent to the device.
+        /// </summary>
+        [XmlIgnore]
+        public string TPTFamily
+        {
+            get { return _tptFamily; }
+            set
+            {
+                // A combo box without selection may hand back null.
+                string family = value ?? AllFamilies;
+                if (_tptFamily == family) return;
+
+                // The step description does not depend on the family, only the TPT list does.
+                _tptFamily = family;
+                InitializeRange();
             }
         }
                       
@@ -88,7 +118,11 @@
 
             InitializeRange();
 
-            var properties = new List<PropertyField> { _tprProperty };
+            var familyProperty = new ComboBoxPropertyField("TPT family", "Narrow the TPT list to one family of antennas.\nOnly affects the list, nothing is sent to the device.",
+                                        PropertyHelper<CRQiTPT>.GetProperty(t => t.TPTFamily), this);
+            familyProperty.PossibleValues = GetFamilyRange();
+
+            var properties = new List<PropertyField> { _tprProperty, familyProperty };
             return properties;
         }
 
@@ -158,7 +192,8 @@
                             String value = _enumTypeConverter.ConvertToString(tpt);
                             // Values with empty display text are skipped. Duplicate display texts
                             // would make Add throw.
-                            if (!String.IsNullOrEmpty(value))
+                            // Values outside the chosen family are left out as well.
+                            if (!String.IsNullOrEmpty(value) && MatchesFamily(tpt))
                             {
                                 item.Add(value, tpt);
                             }
@@ -173,6 +208,55 @@
         }
 
         /// <summary>
+        /// Builds the choices of the family combo box.
+        /// </summary>
+        /// <returns>The whole-list choice followed by each family once.</returns>
+        private Dictionary<string, object> GetFamilyRange()
+        {
+            // An enum member name has no space, so no family can collide with this entry.
+            var families = new Dictionary<string, object> { { AllFamilies, AllFamilies } };
+            foreach (EQiTPT tpt in Enum.GetValues(typeof(EQiTPT)))
+            {
+                // Values that the TPT list never offers do not bring a family.
+                if (tpt == EQiTPT.NoTpt || String.IsNullOrEmpty(_enumTypeConverter.ConvertToString(tpt)))
+                {
+                    continue;
+                }
+
+                string family = GetFamily(tpt);
+                if (!families.ContainsKey(family))
+                {
+                    families.Add(family, family);
+                }
+            }
+
+            return families;
+        }
+
+        /// <summary>
+        /// Tells whether a value belongs in the TPT list for the chosen family.
+        /// </summary>
+        private bool MatchesFamily(EQiTPT tpt)
+        {
+            // The value held by the step stays listed, so narrowing never drops the selection.
+            return _tptFamily == AllFamilies || tpt == _tpt || GetFamily(tpt) == _tptFamily;
+        }
+
+        /// <summary>
+        /// Gets the family of a value: its member name up to the first digit ("A" for A1).
+        /// </summary>
+        private static string GetFamily(EQiTPT tpt)
+        {
+            string name = tpt.ToString();
+            int length = 0;
+            while (length < name.Length && !Char.IsDigit(name[length]))
+            {
+                length++;
+            }
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
@@ -183,6 +267,7 @@
             command.Name = Name;
 
             command.TPT = _tpt;
+            command.TPTFamily = _tptFamily;
 
             return command;
 
